The alliance 1v1 HUD copes badly with data that is absent or malformed. If a side's match data is missing, every redraw fails before any score is written. An "ava_cmd" push that is not a table, or whose action is empty, throws inside the handler, and absent score settings silently count as 0. The HUD should keep running, show a neutral placeholder for scores and stage text with an even bar until the data is complete, and fall back to activity scores when the map match has no alliance list. Each distinct problem should be logged as a warning once per showing.

UpdateUI starts by taking blueData and redData from GetMatchData and reads Score from each straight away. Nothing asks whether either result exists. OnShow hooks the redraw to the second tick, so a redraw can run while the activity data is still incomplete. Whether GetMatchData really returns null before the first sync has to be checked in the activity data class, but it is probably what happens.

Take an example where GetMatchData(true) returns null and GetMatchData(false) returns a side with Score 100. Under the present lines blueData.Score throws a null reference exception, neither score variable gets used, and the labels keep whatever they had. The next tick does the same, so the log fills with an identical stack trace that never says which data was missing. With the new lines the same input gives one warning naming match data of a side, "--" in both score labels and in the stage label, and the bar at 0.5.

The push handler has a narrower fault. It casts data to Hashtable, then tests data for null rather than the cast result. A push carrying a plain string passes the data test, ht is null, and ht.ContainsKey throws. A table holding the key "action" with a null value passes ContainsKey and then fails on ToString. Both escape into whatever dispatches the port's events, and could probably disturb other listeners there.

I test ht and the action value themselves, because those are the two things the handler goes on to use. Reading a missing key from a Hashtable yields null, so one comparison covers both an absent key and an empty value. A push with a recognised action still triggers the sync, and one with a readable but unrelated action is still ignored quietly. Null data and tables without an action are ignored quietly today; they now leave a warning with the payload's type name, or "null", since a push with no readable action cannot be matched against the update list.

For the redraw I considered wrapping the whole body in a try and catch. That would stop the exception leaving the method, but it would also hide genuine programming mistakes, and it could leave the HUD half drawn, with a fresh left score beside an old right one. Checking up front is better: either everything the drawing needs is there, or the HUD goes to one known state. FindMissingData returns a description instead of a bool so that the warning can say what was lacking.

The check covers the activity data object, the signup data, the round data and both sides' match data. The round data is read for RoundState before the admission score is applied, and the signup data is probably needed for marking the player's own side. I also have to confirm that these are all reference types, since the null comparisons depend on it. Calling GetMatchData once more per side per redraw should be harmless if it is the plain lookup it looks like, which is worth a glance as well.

Simply returning without touching the labels would be the smaller choice, but it would leave old numbers on screen if the data disappears after a successful draw, and a player would read them as current. Zeros would be worse still, because 0 against 0 is a believable score. A dash pair cannot be mistaken for either, and an even bar favours nobody. The tip label is left alone in that state: it depends only on configuration and gets written on the first complete redraw.

The live scores need separate treatment. The present lines check MatchEntity for null and then go straight through Match to Alliances, so an entity whose match component is not filled in would throw. The activity scores are already in hand at that point, and they are what the HUD uses when there is no entity at all. So for an entity without an alliance list I keep those scores and report the fallback. With activity scores of 300 and 100, such an entity breaks the redraw today; afterwards 300 and 100 carry on as they would without an entity.

Then the two settings. Both alliance_1v1_admission_score and alliance_1v1_score_max are read with a default of 0L, which makes an absent setting look the same as one deliberately set to 0. Displaying 0 is a tolerable fallback and I keep it, but someone should be told the configuration is incomplete. GetScoreSetting therefore passes long.MinValue as the default, a value no sensible score takes, and turns it back into 0 with a warning. If the maximum is set to 5000, the tip receives "5000" as before; if it is absent, it still receives "0" and the log names the key.

Because the redraw is tied to a tick, any warning issued from it would repeat endlessly. I keep a set of the messages already reported and log only when a message is new. The set is cleared in OnShow, so a later showing reports afresh instead of staying silent about a lasting problem. The messages contain only fixed text, a setting key or a type name, so the set stays small.

One consequence I accept is that opening the HUD before the first sync finishes may log a single warning even when nothing is wrong. Suppressing it would need a notion of how long waiting is reasonable, which these lines do not have. The warning is also the only clue this HUD logs if the sync never completes, so one line per showing seems a fair price.

Tests should pin down that a null side gives placeholders and a 0.5 bar, and that complete data on the next tick replaces them. They should check that two ticks with the same gap log one warning, and that hiding and showing again allows another. For pushes, a string payload, a table with a null action and null data must neither throw nor sync, while an action from the update list must sync once. An absent admission score should still display 0 and name its key in the log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using UnityEngine;
@@ -33,11 +34,18 @@
     {
     }
 
+    private const string NO_DATA_TEXT = "--";
+
+    // Problems already logged since the last show; the redraw runs on every tick and would
+    // otherwise repeat them.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private Parameter param;
     public override void OnShow(UIControler.UIParameter parameter)
     {
         base.OnShow(parameter);
         param = parameter as Parameter;
+        reportedProblems.Clear();
         Oscillator.Instance.secondEvent += OnSecondTick;
         MessageHub.inst.GetPortByAction("ava_cmd").AddEvent(OnActivityDataPush);
         Alliance1v1ActivityPayload.Instance.SyncActivityData(null);
@@ -52,13 +60,13 @@
 
     /// <summary>
     /// Pushes whose action appears in AVA_1V1_ACTIVITY_UPDATE_ACTION request a full activity data
-    /// sync; other actions are ignored.
+    /// sync; other actions are ignored. A push without a readable action is reported and dropped.
     /// </summary>
     private void OnActivityDataPush(object data)
     {
         Hashtable ht = data as Hashtable;
 
-        if (data != null && ht.ContainsKey("action"))
+        if (ht != null && ht["action"] != null)
         {
             var action = ht["action"].ToString();
             if (Alliance1v1ActivityPayload.AVA_1V1_ACTIVITY_UPDATE_ACTION.Contains(action))
@@ -67,6 +75,10 @@
             }
 
         }
+        else
+        {
+            ReportOnce($"ava_cmd push has no readable action, payload type: {(data == null ? "null" : data.GetType().Name)}");
+        }
     }
     /// <summary>
     /// Runs after the plain numbers are written. It appends the own-alliance label to the score on
@@ -85,15 +97,28 @@
     }
     public void UpdateUI()
     {
+        string missing = FindMissingData();
+        if (missing != null)
+        {
+            ReportOnce($"scores cannot be drawn, missing: {missing}");
+            ShowNoData();
+            return;
+        }
+
         var blueData = ActivityManager.Instance.alliance1v1Data.GetMatchData(true);
         var redData = ActivityManager.Instance.alliance1v1Data.GetMatchData(false);
 
         long blueScore = blueData.Score;
         long redScore = redData.Score;
 
-        if (Alliance1v1MapManager.Instance.MatchEntity != null)
-        {
-            Lanroren.ComponentsDictionary<ulong, data.AllianceComponent> allianceData = Alliance1v1MapManager.Instance.MatchEntity.Match.Alliances;
+        var matchEntity = Alliance1v1MapManager.Instance.MatchEntity;
+        if (matchEntity != null && (matchEntity.Match == null || matchEntity.Match.Alliances == null))
+        {
+            ReportOnce("map match has no alliance list, activity scores are used");
+        }
+        else if (matchEntity != null)
+        {
+            Lanroren.ComponentsDictionary<ulong, data.AllianceComponent> allianceData = matchEntity.Match.Alliances;
             if (allianceData.ContainsKey((ulong)blueData.AllianceId))
             {
                 blueScore = allianceData[(ulong)blueData.AllianceId].Score;
@@ -110,7 +135,7 @@
         if (ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState == Alliance1v1ActivityData.RoundState.ROUND_WAITING ||
         ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState == Alliance1v1ActivityData.RoundState.ROUND_PREPARE)
         {
-            long initScore = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_admission_score", 0L);
+            long initScore = GetScoreSetting("alliance_1v1_admission_score");
             blueScore = redScore = initScore;
         }
 
@@ -138,7 +163,59 @@
             marchLeftTime.color = Color.green;
         }
         // Formats the tip with "0" and the configured maximum score.
-        labelVsTips.text = Utils.XLAT("event_alliance_fight_evaluation_description", "0", ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_score_max", 0L).ToString());
+        labelVsTips.text = Utils.XLAT("event_alliance_fight_evaluation_description", "0", GetScoreSetting("alliance_1v1_score_max").ToString());
+    }
+
+    /// <summary>
+    /// Names the first piece of data the redraw needs but does not have, null if it is complete.
+    /// </summary>
+    private string FindMissingData()
+    {
+        var activityData = ActivityManager.Instance.alliance1v1Data;
+        if (activityData == null)
+        {
+            return "activity data";
+        }
+        if (activityData.SignupData == null || activityData.SignupRoundData == null)
+        {
+            return "signup or round data";
+        }
+        if (activityData.GetMatchData(true) == null || activityData.GetMatchData(false) == null)
+        {
+            return "match data of a side";
+        }
+        return null;
+    }
+
+    private void ShowNoData()
+    {
+        leftMarchScore.text = NO_DATA_TEXT;
+        rightMarchScore.text = NO_DATA_TEXT;
+        marchLeftTime.text = NO_DATA_TEXT;
+        if (leftBar)
+        {
+            leftBar.value = .5f;
+        }
+    }
+
+    // An absent setting counts as 0, but unlike a configured 0 it is reported.
+    private long GetScoreSetting(string key)
+    {
+        long value = ConfigManager.inst.DB_GameConfig.GetLongValue(key, long.MinValue);
+        if (value == long.MinValue)
+        {
+            ReportOnce($"setting {key} is absent, 0 is used");
+            return 0L;
+        }
+        return value;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"[Alliance1v1MarchStatesHud] {problem}");
+        }
     }
 
     public void OnInfoClick()
